The download-link block can only be added to HTML mail bodies. The body has to contain an opening body tag, and a plain-text body cannot get the links at all. We need an equivalent for plain-text mail. It should say the same things in the same order: the header, one line per uploaded file with its name and download URL, and the footer with both expiry dates and the password notes. Any markup in the shared labels must not appear in the text. Failures should surface as DortaRexGeneralException, as they do for the HTML path.

Today AddHtmlFilepaths is the only entry point. It asks DocumentUtils.GetUploadedFilenames2Link for a dictionary of display names to download URLs. It fills the FileResources.HtmlForDownloadFiles template with the header label, the links and the footer. It then splices the result in right after the opening body tag that REGEX_BODY_TAG finds. If the body has no such tag, GetIndexOfEndOfBodyTag throws InvalidOperationException, and that is wrapped into DortaRexGeneralException. So a plain-text mail can only fail, and no other path exists for it. The gap is in the design: the block is HTML throughout, from HTML_LINK with its inline image to the template and the line-break constant.

I want a second public method, AddTextFilepaths. It takes the same documents, the same expiry date and the same password flag, plus a plain-text body, and returns that body with a plain-text block in front of it. There is no formatting parameter, because that argument only feeds placeholder 3 of the HTML template and means nothing in text. The existing AddHtmlFilepaths keeps its signature, behaviour and exceptions. Its only internal change is that the dictionary lookup moves into a small private helper, GetUploadedFilePaths, so both paths build URLs on the same absolute DortaRexDownloadUri. The comment explaining that mapping moves with it.

One option is to make AddHtmlFilepaths fall back to prepending when no body tag is found. I reject it. The HTML block would then land in a body that is not rendered as HTML, and the mail would show raw tags and a broken cid image reference. It would also change the exception callers get today for tagless bodies, which the task does not ask for. A separate method leaves the caller to choose by mail format, which it already knows.

The labels are the awkward part. UILabels.DownloadFilesTextHeader, the two date labels and the two password labels are written for the HTML block. They may well contain line breaks, emphasis tags or entities such as &nbsp;. I do not want to duplicate every label as a text variant, because that would touch resources and translations. So the text path reuses CreateHtmlFooter as it is and passes its output, and the header, through ConvertHtmlToText. This keeps the footer's order identical in both formats: date, note, then German date, German note when passwordEnabled is set. It also keeps the date formats ("yyyy'-'MM'-'dd" and "dd.MM.yyyy") in one place.

ConvertHtmlToText does three things in order. First, every break tag becomes Environment.NewLine, using a new REGEX_HTML_LINE_BREAK of "(?i)<br\\b[^>]*>". The \b stops it from matching tags that only start with "br", and [^>]* accepts "<br />" and attributes, in the same spirit as REGEX_BODY_TAG. Second, any other tag is dropped via REGEX_HTML_TAG, "<[^>]*>". Third, WebUtility.HtmlDecode turns entities into characters, and the resulting non-breaking space is replaced with an ordinary space so the text wraps normally. The result is trimmed so stray breaks at the ends of a label do not add empty lines. WebUtility lives in System.Net, so that using is needed. Paragraph or div tags, if a label ever uses them, are simply removed without a line break. For labels that is acceptable, and I note it rather than build a full HTML-to-text converter.

The links get their own constant, TEXT_LINK = "{0}: {1}". It mirrors HTML_LINK's placeholder order, with name first and URL second, but has no image, since a cid reference means nothing in plain text. CreateTextForUploadLinks joins them with Environment.NewLine, one per line and none after the last, just as CreateHtmlForUploadLinks does with HTML_LINE_BREAK. An empty dictionary again gives an empty string.

CreateTextBodyForDownloadFiles puts header, links and footer together with an empty line between sections. It skips any section that comes out empty, so a document list with no entries does not leave a double gap in the middle. The public method then adds one more empty line and the original text. Like the HTML insertion, the block goes ahead of existing content.

Here is an example. Take one document whose dictionary entry is "Report.pdf" mapped to some download URL U, and a body "Hello". Suppose the header label converts to H and the converted footer is F. The text path returns H, a blank line, "Report.pdf: U", a blank line, F, a blank line, then "Hello", with \r\n line endings on Windows. The current code cannot produce anything for that body. Passing "Hello" to AddHtmlFilepaths throws DortaRexGeneralException wrapping InvalidOperationException, and it still does after this change.

A second example shows the label conversion. Suppose a label reads "Valid until&nbsp;<b>2024-05-01</b><br />". ConvertHtmlToText turns the break into a newline, drops the <b> pair, decodes &nbsp; and replaces it with a space, and trims. The result is "Valid until 2024-05-01". Two labels appended without a break between them, as CreateHtmlFooter does, join directly after conversion. That matches how the HTML renders them side by side, unless the labels carry their own breaks. They probably do, given that the footer is built by plain appending.

Error handling copies AddHtmlFilepaths: the same try/catch that lets DortaRexGeneralException through and wraps everything else. Failures from configuration, from DocumentUtils or from label formatting therefore reach callers in the same shape. The body is joined with string concatenation, not Insert. A null text body therefore yields the block followed by the separating empty line, and does not throw. That seems the friendlier result for a mail that has no text yet.

For logging, I reuse LogMessages.CreateHtmlBodyWithLinksSuccessfully after success rather than invent a new message key elsewhere. The message is slightly HTML-flavoured, but it marks the same event. As in the HTML path, it is logged only when building succeeded.

The file's header comment currently says the class only builds HTML and inserts it after the body tag. That becomes false, so it must describe both paths and the label conversion. The HTML_LINK doc and the other comments stay true.

Tests should pin down several things. For a text body, the returned string starts with the converted header and ends with the original body. Each dictionary entry appears as "name: url" on its own line. No "<" or "&nbsp;" survives from labels. With passwordEnabled false, neither password note appears. An empty document list gives header, blank line, footer, with no empty middle section. For AddHtmlFilepaths, the existing expectations should still hold unchanged, including the wrapped exception for a body without a body tag.

The remaining question is the mail-format dispatch in the caller. That probably lives in the sending code that reads the item's body format, and it still has to be checked and wired to call AddTextFilepaths for plain-text items. That lies outside this class.

@@ -1,13 +1,17 @@
 /*
- * Builds HTML that lists uploaded documents as download links and inserts it right after the
- * opening body tag of a mail body. AddHtmlFilepaths gets link names and URLs from DocumentUtils
- * and fills the FileResources.HtmlForDownloadFiles template with a header, the links and a footer.
- * The footer carries the expiry date and an optional password note. The result is spliced into the
- * body, and any failure comes out as DortaRexGeneralException.
+ * Builds a block that lists uploaded documents as download links and puts it ahead of the
+ * existing content of a mail body, in HTML or in plain text. AddHtmlFilepaths gets link names and
+ * URLs from DocumentUtils and fills the FileResources.HtmlForDownloadFiles template with a header,
+ * the links and a footer, then inserts the result right after the opening body tag.
+ * AddTextFilepaths builds the same header, links and footer as plain text, turning the shared
+ * labels from HTML into text, and puts the block at the start of a plain-text body.
+ * The footer carries the expiry date and an optional password note. Any failure comes out as
+ * DortaRexGeneralException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using NLog;
@@ -36,6 +40,20 @@
         public const string HTML_LINK = "<img src='cid:AttachedFile'/>&nbsp;<a href='{1}'>{0}</a>";
         public const string HTML_LINE_BREAK = "<br />";
         public const string HTML_SPACE = "&nbsp;";
+        /// <summary>
+        /// Matches line break tags such as "&lt;br&gt;", "&lt;br/&gt;" and "&lt;BR /&gt;", which
+        /// become line breaks when a label is turned into plain text.
+        /// </summary>
+        public const string REGEX_HTML_LINE_BREAK = "(?i)<br\\b[^>]*>";
+        /// <summary>
+        /// Matches any remaining tag, which is dropped when a label is turned into plain text.
+        /// </summary>
+        public const string REGEX_HTML_TAG = "<[^>]*>";
+        /// <summary>
+        /// {0} is the link text and {1} the URL, the plain-text counterpart of HTML_LINK without
+        /// the image.
+        /// </summary>
+        public const string TEXT_LINK = "{0}: {1}";
 
         #endregion
 
@@ -53,9 +71,7 @@
 
             try
             {
-                // The dictionary maps display names to URLs built on the absolute
-                // DortaRexDownloadUri.
-                var uploadedFilePaths = DocumentUtils.GetUploadedFilenames2Link(Config.Instance.DortaRexDownloadUri.AbsoluteUri, uploadedDocuments);
+                var uploadedFilePaths = GetUploadedFilePaths(uploadedDocuments);
 
                 var htmlForDownloadFiles = CreateHtmlBodyForDownloadFiles(formatting, uploadedFilePaths, validUntilDate, passwordEnabled);
 
@@ -78,9 +94,44 @@
             return bodyWithLinks;
         }
 
+        public static string AddTextFilepaths(List<IDocument> uploadedDocuments, DateTime validUntilDate, string textBody, bool passwordEnabled)
+        {
+            string bodyWithLinks;
+
+            try
+            {
+                var uploadedFilePaths = GetUploadedFilePaths(uploadedDocuments);
+
+                var textForDownloadFiles = CreateTextBodyForDownloadFiles(uploadedFilePaths, validUntilDate, passwordEnabled);
+
+                // A plain-text body has no body tag, so the block goes to the very start, followed
+                // by an empty line that separates it from the existing text. A null body gives
+                // the block alone.
+                bodyWithLinks = textForDownloadFiles + Environment.NewLine + Environment.NewLine + textBody;
+            }
+            catch (Exception rootException)
+            {
+                // Already-wrapped exceptions pass through, others are wrapped, as in
+                // AddHtmlFilepaths.
+                if (rootException is DortaRexGeneralException) throw;
+                throw new DortaRexGeneralException(rootException);
+            }
+
+            // This is logged only when building the body succeeded.
+            ClassLogger.Info(LogMessages.CreateHtmlBodyWithLinksSuccessfully);
+            return bodyWithLinks;
+        }
+
         #endregion
 
         #region Private Methods
+
+        private static Dictionary<string, string> GetUploadedFilePaths(List<IDocument> uploadedDocuments)
+        {
+            // The dictionary maps display names to URLs built on the absolute
+            // DortaRexDownloadUri.
+            return DocumentUtils.GetUploadedFilenames2Link(Config.Instance.DortaRexDownloadUri.AbsoluteUri, uploadedDocuments);
+        }
 
         private static int GetIndexOfEndOfBodyTag(string textWithBodyTag)
         {
@@ -119,6 +170,28 @@
             return string.Join(HTML_LINE_BREAK, htmlLinks);
         }
 
+        private static string CreateTextBodyForDownloadFiles(Dictionary<string, string> uploadedFilePaths, DateTime validUntilDate, bool passwordEnabled)
+        {
+            // Same order as the HTML template: header, links, footer. The labels are shared with
+            // the HTML block and are therefore turned into plain text first. Empty sections are
+            // skipped so they leave no double gap.
+            var sections = new List<string>
+            {
+                ConvertHtmlToText(UILabels.DownloadFilesTextHeader),
+                CreateTextForUploadLinks(uploadedFilePaths),
+                ConvertHtmlToText(CreateHtmlFooter(validUntilDate, passwordEnabled))
+            };
+            return string.Join(Environment.NewLine + Environment.NewLine, sections.Where(section => section.Length > 0));
+        }
+
+        private static string CreateTextForUploadLinks(Dictionary<string, string> uploadedFilePaths)
+        {
+            List<string> textLinks = uploadedFilePaths.Select(uploadedFilePath => string.Format(TEXT_LINK, uploadedFilePath.Key, uploadedFilePath.Value)).ToList();
+            // One link per line, with none after the last. An empty dictionary gives an empty
+            // string.
+            return string.Join(Environment.NewLine, textLinks);
+        }
+
         private static string CreateHtmlFooter(DateTime validUntilDate, bool passwordEnabled)
         {
             StringBuilder dortaRexFooter = new StringBuilder();
@@ -140,6 +213,18 @@
             return dortaRexFooter.ToString();
         }
 
+        private static string ConvertHtmlToText(string html)
+        {
+            // Break tags become line breaks and every other tag is dropped, so block tags such as
+            // paragraphs leave no line break of their own.
+            var text = Regex.Replace(html, REGEX_HTML_LINE_BREAK, Environment.NewLine);
+            text = Regex.Replace(text, REGEX_HTML_TAG, string.Empty);
+            // Entities such as &nbsp; and &amp; become their characters, and a non-breaking
+            // space turns into an ordinary one so the text wraps normally.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            return text.Trim();
+        }
+
         #endregion
     }
 }
